GetJson on the condition JSON wrapper only hands back the text exactly as supplied, so compact or oddly spaced input is hard to read or compare by eye. Callers should be able to ask for compact or indented output, without changing what existing calls return.

The wrapper keeps one string, and GetJson returns it untouched. That suits sending it onward, but anyone who wants to show or review the condition gets whatever spacing the supplier used. Given {"key":"Tag","value":"web"}, GetJson() yields that single line, and a caller who wants it indented has to parse it again. An overload of GetJson that takes Newtonsoft's own Formatting value covers both directions and needs no new vocabulary.

I don't want to normalise the string in the constructor or alter ToJson. The point of the class is to carry text verbatim, and the header says equality matches against ToJson output, so reformatting there would change which objects compare equal. The stored field therefore stays as it is, and only the new overload works on a parsed copy. With Formatting.Indented the example becomes an object spread over four lines, one property per line; with Formatting.None, { "key" : "Tag" } becomes {"key":"Tag"}. GetJson() still gives the original spacing in both cases.

Parsing has one trap: by default Newtonsoft turns date-like strings into dates, so a value such as 2024-01-05T10:00:00+02:00 could come back rewritten in another offset. I set DateParseHandling.None so that string values survive. Numbers may still be normalised, 1.10 to 1.1 for instance, which is acceptable for a layout view and another reason not to store the result. A null string, or one with no JSON content such as an empty string, has nothing to lay out, so the stored text is returned as it is. Text that is not JSON, such as abc, lets the library's JsonException through, because returning it unformatted would hide the problem.

Two comments stop being accurate: the header's claim that GetJson returns the string unchanged, and the field's remark that nothing checks its syntax. Both need to mention the overload. A test should pin both layouts, the date-like string, null and empty input, the exception for abc, and that GetJson() still returns the original text after a formatted call.

@@ -1,7 +1,8 @@
 /*
  * Carries a JSON string in place of a Condition, so that serialization, comparison and hashing
  * work on the text rather than on fields. The constructor stores the string, and ToJson and
- * GetJson return it unchanged. Equality is an ordinal match against the other object's ToJson
+ * GetJson() return it unchanged, while GetJson(Formatting) returns a copy laid out as asked.
+ * Equality is an ordinal match against the other object's ToJson
  * output, and validation reports nothing. The property accessors declared here throw when reached
  * through a ConditionJsonWrapper-typed reference. A Condition-typed reference instead reaches the
  * base properties, which this class never sets.
@@ -27,7 +28,7 @@
 {
 
 /// <summary>
-/// The only state this class keeps. It may be null, and nothing here checks its JSON syntax.
+/// The only state this class keeps. It may be null, and only GetJson(Formatting) parses it.
 /// </summary>
 private readonly string _jsonString;
 
@@ -125,6 +126,18 @@
     return _jsonString;
 }
 
+/// <summary>
+/// Returns the stored JSON laid out with the given formatting. The stored text itself is kept as
+/// given. Null or empty text is returned as is, and malformed text raises a JsonException.
+/// </summary>
+public string GetJson(Formatting formatting)
+{
+    // Date-like strings must stay strings, or their text could change on the way through.
+    var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+    JToken token = _jsonString == null ? null : JsonConvert.DeserializeObject<JToken>(_jsonString, settings);
+    return token == null ? _jsonString : token.ToString(formatting);
+}
+
 public override bool Equals(object input)
 {
    return Equals(input as Condition);
